When a teacher opens a student while the Settings or Progress tab is selected, that tab is still filled last. The workspace always loads Overview, then Results, then Progress, then Settings, so the teacher looks at an empty tab while three tabs they cannot see are loaded first. The same happens when the teacher switches tabs while a student is loading: the new tab waits for its usual turn. The tab on screen should be loaded first, and a tab picked during loading should be loaded next. Tabs not on screen keep their current order.

Today LoadAsync sets Student and then awaits the four tab loads in a fixed sequence: Overview.LoadAsync(student), Results.LoadAsync(student.StudentId), Progress.LoadAsync(student.StudentId), Settings.LoadAsync(student). After each of the first three it checks `Student != student` and returns if a newer selection or Clear has taken over. That check is the only guard. The order never looks at SelectedTab. This matters because the summary comment says switching students keeps the chosen tab, and only Clear goes back to Overview. So a teacher who keeps Settings open while clicking through students always gets the tab they are looking at last.

Here is a concrete case. With SelectedTab equal to Settings and a new student A, the present code runs Overview, Results, Progress and then Settings. The visible tab waits for three round trips. With the new logic the order becomes Settings, Overview, Results, Progress. Now a second case: SelectedTab is Overview, and the teacher clicks Progress while Overview is still loading. The present code continues with Results and only then Progress. The new code sees Progress as the selected tab when Overview finishes, so it loads Progress next, then Results, then Settings.

So the choice of the next tab has to happen after every await, not once at the start. A one-time reorder at the top of LoadAsync would fix the first case but not the second. I turn the body into a loop that keeps a HashSet of tabs already loaded for this call. On each pass it asks for the next tab: the currently selected tab if it is known and not yet loaded, otherwise the first unloaded tab in a fixed default order. Then it loads that tab and performs the same `Student != student` check as before. The loop runs while fewer tabs are loaded than the default order holds, so every tab is loaded exactly once per call unless the call is superseded.

I keep the default order as an explicit static array of Overview, Results, Progress and Settings instead of relying on the numeric layout of StudentWorkspaceTab. The enum's declaration order is probably the same, but the array states the intent in this class. It is also the set of tabs the loop knows how to load. If a new enum member is ever added, the loop will not spin on it by accident.

One edge case comes from the existing SelectTabCommand. Its comment notes that a numeric string is parsed as an enum value. Enum.TryParse also accepts numbers that name no member, so a parameter like "9" leaves SelectedTab holding an undefined value. The next-tab choice must not treat that as a loadable tab, or it would never be marked loaded in a useful way. So I only prefer SelectedTab when Array.IndexOf finds it in the default order. Otherwise the default order is used unchanged. With SelectedTab at that undefined value, the new code loads Overview, Results, Progress and Settings, exactly as today.

The dispatch from a tab value to the right tab view model moves into a small private async method with a switch. Each case awaits the same call the old body made, with the same argument: the StudentInfo for Overview and Settings, and StudentId for Results and Progress. Awaiting inside the switch, rather than returning the tab's task directly, means I depend on nothing about those methods beyond their being awaitable, which the old body already relied on. A value that matches no case does nothing, and the array guard means no such value is reached from the loop.

The stale-load guard keeps its meaning. The check still runs after every tab load and still compares by reference. A newer LoadAsync or Clear still stops an older load before it touches another tab. The loop also checks after the final tab, where the old code did not. That is harmless, because the method returns at that point either way. Clear itself needs no change: it sets Student to null first, resets SelectedTab to Overview and clears the tabs, and a running loop stops at its next check as before.

I also considered driving the order from the SelectedTab setter, for example by starting a load of the newly selected tab directly when it changes. That would need the setter to know about the running load. It could also fire two loads of the same tab at once and race with the loop. Keeping all loading inside LoadAsync and only reading SelectedTab between steps avoids both problems. The setter stays the plain property it is today.

Callers should notice nothing but the order. StudentManagementViewModel still calls Workspace.Clear() and then awaits Workspace.LoadAsync(student), and the awaited task still completes only after all four tabs are loaded or the load is superseded. The Settings events and Overview.RefreshPhoto wiring are untouched. The tab view models each receive the student or its id directly, so they probably do not depend on one another's load order. That should still be checked for Settings, which was always last before.

The comments have to follow the new behaviour. The file header says the tabs load one after another and should now say the selected tab goes first. The LoadAsync summary and its inline comment should explain that a tab selected during loading is taken next.

A test should use four fake tab view models that record the order of their LoadAsync calls. It should pin down these cases. With Overview selected, the order is Overview, Results, Progress, Settings. With Settings selected, the order is Settings, Overview, Results, Progress. Changing SelectedTab to Progress while the fake Overview load is pending gives Overview, Progress, Results, Settings. An undefined numeric tab gives the default order. Starting a second LoadAsync or calling Clear while the first is pending loads no further tab for the first student. No tab is loaded twice in any of these runs.

@@ -1,6 +1,7 @@
 /*
  * Holds the student being shown and the four tab view models, and loads the tabs one after another
- * for that student. The chosen tab is one enum value, and the four Is…Tab flags are raised
+ * for that student, always taking the selected tab first. The chosen tab is one enum value, and
+ * the four Is…Tab flags are raised
  * together whenever it changes. LoadAsync sets Student first and compares it after each await, so
  * a later selection or Clear stops an older load from filling the remaining tabs.
  */
@@ -34,6 +35,16 @@
     }
 
     public bool HasStudent => _student != null;
+
+    // Tabs that are not selected are loaded in this order. Only the tabs listed here are loaded,
+    // so an undefined enum value in SelectedTab never takes part in the load.
+    private static readonly StudentWorkspaceTab[] DefaultLoadOrder =
+    {
+        StudentWorkspaceTab.Overview,
+        StudentWorkspaceTab.Results,
+        StudentWorkspaceTab.Progress,
+        StudentWorkspaceTab.Settings,
+    };
 
     private StudentWorkspaceTab _selectedTab = StudentWorkspaceTab.Overview;
     public StudentWorkspaceTab SelectedTab
@@ -79,22 +90,25 @@
     }
 
     /// <summary>
-    /// Switching students keeps the chosen tab; only Clear goes back to Overview. The check uses
-    /// reference equality, so a different StudentInfo object with the same id still stops the older
-    /// load.
+    /// Switching students keeps the chosen tab; only Clear goes back to Overview. The selected tab
+    /// is loaded first, and a tab selected while loading is under way is loaded next; the other
+    /// tabs follow in their usual order. The check uses reference equality, so a different
+    /// StudentInfo object with the same id still stops the older load.
     /// </summary>
     public async Task LoadAsync(StudentInfo student)
     {
         // Each tab is loaded only while this student is still the one shown; a newer selection
-        // loads the tabs for itself.
+        // loads the tabs for itself. The next tab is chosen after every await, so a tab the user
+        // switches to during the load does not wait for its usual turn.
         Student = student;
-        await Overview.LoadAsync(student);
-        if (Student != student) return;
-        await Results.LoadAsync(student.StudentId);
-        if (Student != student) return;
-        await Progress.LoadAsync(student.StudentId);
-        if (Student != student) return;
-        await Settings.LoadAsync(student);
+        var loaded = new HashSet<StudentWorkspaceTab>();
+        while (loaded.Count < DefaultLoadOrder.Length)
+        {
+            var next = NextTabToLoad(loaded);
+            loaded.Add(next);
+            await LoadTabAsync(next, student);
+            if (Student != student) return;
+        }
     }
 
     public void Clear()
@@ -108,4 +122,31 @@
         Progress.Clear();
         Settings.Clear();
     }
+
+    private StudentWorkspaceTab NextTabToLoad(HashSet<StudentWorkspaceTab> loaded)
+    {
+        // Only called while some tab in DefaultLoadOrder is still unloaded, so Find always matches.
+        if (Array.IndexOf(DefaultLoadOrder, SelectedTab) >= 0 && !loaded.Contains(SelectedTab))
+            return SelectedTab;
+        return Array.Find(DefaultLoadOrder, tab => !loaded.Contains(tab));
+    }
+
+    private async Task LoadTabAsync(StudentWorkspaceTab tab, StudentInfo student)
+    {
+        switch (tab)
+        {
+            case StudentWorkspaceTab.Overview:
+                await Overview.LoadAsync(student);
+                break;
+            case StudentWorkspaceTab.Results:
+                await Results.LoadAsync(student.StudentId);
+                break;
+            case StudentWorkspaceTab.Progress:
+                await Progress.LoadAsync(student.StudentId);
+                break;
+            case StudentWorkspaceTab.Settings:
+                await Settings.LoadAsync(student);
+                break;
+        }
+    }
 }
